When attribute text is read as a typed value, only dates, 32-bit integers and strings work today. Asking for a Boolean, a 16- or 64-bit integer, a Single, a Double or a Decimal always reports failure and leaves the default, so a flag of "1" comes back as false and a size of "12.75" as 0. These types should be readable, independent of the machine's culture, with "1" and "0" understood as Boolean values alongside true and false. Text that does not fit the requested type must report failure. Dates, 32-bit integers and strings must behave as before.

TryGetValue switches on the type code of T, and its summary states the limit plainly: only DateTime, Int32 and String are handled, and every other code returns false with value left at default. The case labels bear that out. Boolean shares a return false with DBNull, Char and Byte; Int16, Double and Decimal share one with Empty; Int64 and Single share one with Object and SByte. For these types the text itself is never looked at.

The generic constraint makes this easy to trip over. T only has to be IConvertible, so asking for a double or a bool compiles without complaint. GetValue makes it worse, because it calls TryGetValue and hands back the value while dropping the success flag. A caller that reads a flag or a fractional size that way gets a believable false or 0 instead of any sign that the type is unsupported.

Two inputs show the gap. With the text "12.75" and T as double, the present switch lands on the Empty group and returns false, so GetValue yields 0. With the text "1" and T as bool, it lands on the DBNull group and GetValue yields false, the opposite of what the text says. Under the new cases the first gives 12.75 with a true result, and the second gives true with a true result.

The set I want to cover is Boolean, Int16, Int64, Single, Double and Decimal. These are the types in the refused groups that attribute text in a spreadsheet document can sensibly describe: flags, counts, sizes. Char, Byte, SByte, the unsigned integers and the non-value codes stay refused. Nothing in this code suggests a need for them, and a clear false is better than support nobody has thought through.

For Single and Double I prefer to go through Data.TryParse rather than write another pair of parse calls. It is already the path from text to a typed value for recipe values, and it takes the target type as an argument, so one shared case passes typeof(T) and unboxes the result. That way an attribute and a recipe value holding the same floating text cannot drift apart: invariant culture, with only a sign, a decimal point and an exponent permitted. On failure the out object holds the input string, so the cast to T has to happen only after the result has been checked; otherwise bad text turns into an InvalidCastException.

It is tempting to send every new type down that same path, which would shrink the switch to a single case. I hold back because the other types reach a general conversion helper there, and whether it accepts "1" for a Boolean, or how strict it is with whitespace, still has to be checked. For Int16, Int64 and Decimal the framework's own TryParse overloads, with explicit styles and invariant culture, make the accepted text readable right at the case.

Boolean needs its own small step. Data writes booleans as "1" or "0", and bool.TryParse rejects both digits, so calling it alone would miss the very form this code produces. I match the two digits first and let bool.TryParse decide everything else, which accepts true and false in any letter case and tolerates surrounding whitespace. Something like "2" or "yes" is refused rather than treated as true, since guessing at a flag is worse than reporting that it cannot be read.

The failure result deserves care. DateTime and Int32 assign value only when their parse succeeds and then break out of the switch either way, so unparsable text for them still ends in true with the default value. That is questionable, but callers may probably rely on it, and the request is for those types to stay as they are. The new types report false for text they cannot read. They report false for all text today, so bad text keeps its current result and only good text changes. I spell out this difference in the summary, because nobody would guess it from the signature.

The numeric rules are deliberately narrow. For the two integer types only a leading sign is permitted, so "-12" reads as -12 while " 12" and "12.0" are refused. Decimal permits the sign, the decimal point and an exponent, so "1.5E3" gives 1500 and "1,234.5" fails because group separators are not among the styles. Range is checked by the parse itself: "40000" as Int16 is false, while "3000000000" as Int64 succeeds, a number that does not fit an Int32.

What callers can notice is confined to requests for the six types. Code that asks for one of them today gets the default every time and starts getting the real value; that is the purpose, though any existing call of that kind deserves a look in case something has settled around the constant default. Data.TryParse itself stays untouched, so the recipe value tables that call it with an element or value type see no difference. No names or signatures move, and nothing about how values are written changes.

Some comments have to follow. The file header speaks of a small set of convertible types, which is better replaced by where the text rules come from, and the TryGetValue summary would be false as it stands. The GetValue summary remains accurate: unsupported types, empty text and unparsable text still all yield default(T), there are simply fewer unsupported types.

Tests should pin one good and one bad text for each new type, checking both the flag and the value. For Boolean that means "1", "0", "True" and "2". For the numbers, "12.75" as Double, Single and Decimal under a thread culture that uses a decimal comma is the case most worth having, along with the Int16 overflow. I would also fix the old behaviour in place: unparsable Int32 text still returns true with 0, and Byte still returns false.

@@ -3,7 +3,8 @@
  * a Type attribute (Boolean, DateTime, Number or String) from the runtime type code of its value,
  * then formats the value text by that same code, always with invariant culture. Data.TryParse is
  * the reverse path used when a recipe value of known type is read. StringExtensions convert
- * attribute text into a small set of convertible types for the parser.
+ * attribute text into typed values for the parser: Single and Double follow the same text rules
+ * as Data.TryParse, and Boolean accepts the "1" and "0" that Data writes.
  */
 namespace RaldeRen.Runtime.MultipleTableDocument.Internals
 {
@@ -181,8 +182,15 @@
     internal static class StringExtensions
     {
         /// <summary>
-        /// Only the DateTime, Int32 and String type codes are handled. Every other code, and null
-        /// or empty text, returns false with value left at default.
+        /// Whole numbers may carry a leading sign, but no whitespace, group separators or decimals.
+        /// </summary>
+        private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingSign;
+
+        /// <summary>
+        /// Handles the Boolean, DateTime, Decimal, Double, Int16, Int32, Int64, Single and String
+        /// type codes. Every other code, and null or empty text, returns false with value left at
+        /// default. Text that cannot be parsed also returns false, except for DateTime and Int32,
+        /// where the result is true and value stays at default.
         /// </summary>
         internal static bool TryGetValue<T>(this string stringValue, out T value) where T : IConvertible
         {
@@ -195,8 +203,14 @@
             }
             switch (typeCode)
             {
+                case TypeCode.Boolean:
+                    if (!TryParseBoolean(stringValue, out bool booleanValue))
+                    {
+                        return false;
+                    }
+                    value = (T)(object)booleanValue;
+                    break;
                 case TypeCode.DBNull:
-                case TypeCode.Boolean:
                 case TypeCode.Char:
                 case TypeCode.Byte:
                     return false;
@@ -208,10 +222,32 @@
                         value = (T)(object)dateTime;
                     }
                     break;
+                case TypeCode.Int16:
+                    if (!short.TryParse(stringValue, IntegerStyles, CultureInfo.InvariantCulture, out short int16Value))
+                    {
+                        return false;
+                    }
+                    value = (T)(object)int16Value;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Same rules as for recipe values: invariant culture, and only a sign, a
+                    // decimal point and an exponent. On failure the out object is the input text,
+                    // so it is cast only after a successful parse.
+                    if (!Data.TryParse(stringValue, typeof(T), out object floatingValue))
+                    {
+                        return false;
+                    }
+                    value = (T)floatingValue;
+                    break;
+                case TypeCode.Decimal:
+                    if (!decimal.TryParse(stringValue, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out decimal decimalValue))
+                    {
+                        return false;
+                    }
+                    value = (T)(object)decimalValue;
+                    break;
                 case TypeCode.Empty:
-                case TypeCode.Int16:
-                case TypeCode.Double:
-                case TypeCode.Decimal:
                     return false;
                 case TypeCode.Int32:
                     if (ParseHelper.Int32TryParse(stringValue, out int int32Value))
@@ -219,10 +255,15 @@
                         value = (T)(object)int32Value;
                     }
                     break;
+                case TypeCode.Int64:
+                    if (!long.TryParse(stringValue, IntegerStyles, CultureInfo.InvariantCulture, out long int64Value))
+                    {
+                        return false;
+                    }
+                    value = (T)(object)int64Value;
+                    break;
                 case TypeCode.Object:
                 case TypeCode.SByte:
-                case TypeCode.Int64:
-                case TypeCode.Single:
                     return false;
                 case TypeCode.String:
                     value = (T)(object)stringValue;
@@ -243,5 +284,24 @@
             TryGetValue<T>(stringValue, out T value);
             return value;
         }
+
+        /// <summary>
+        /// Data writes booleans as "1" or "0", which bool.TryParse rejects, so both digits are
+        /// matched first. The words true and false are accepted in any letter case.
+        /// </summary>
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            switch (text)
+            {
+                case "1":
+                    result = true;
+                    return true;
+                case "0":
+                    result = false;
+                    return true;
+                default:
+                    return bool.TryParse(text, out result);
+            }
+        }
     }
 }
